When two or more CSV mappings share a name, the options page only shows a general message that duplicates exist. With a long list the user has to compare every entry by eye to find the clash. The message should also say which names are repeated and how many times each occurs, including names left blank, so the right mappings can be renamed straight away.

ValidateMappings compares two numbers: id, the count of all mappings, and cnt, the count of distinct names. If they differ it shows the fixed text from ResourceText.DuplicateMappingNamesMessage and returns false. That comparison answers whether something is repeated but throws away what is repeated, so by the time the message box opens the code has nothing more specific to say. The need is for the check itself to keep the offending names.

Grouping the mappings by Name and keeping groups with more than one member gives both answers at once. An empty result means exactly what id == cnt means today, because GroupBy and Distinct both use the default equality of the name. So names differing only in letter case remain distinct, and the true or false result is the same for every list. I considered keeping the two counts and working out the names only inside the failing branch, but then two computations would have to agree about what a duplicate is. Colouring the clashing selectors in the panel is another way, but it needs a rule for when the colour is cleared after a rename, and I would have to check how the selector paints itself. Extending the message is smaller and puts the answer where the user is already looking.

Take mappings named A, B, A. Today id is 3 and cnt is 2, so the user sees only the fixed text. With the grouping, the same text is followed by an empty line and then "A" (2), with the quotes shown, and the method still returns false. For A, B, C both counts are 3 today and true comes back without a message; with the grouping no group has more than one member, so the result is again true and silent.

Blank names are the awkward case. Two mappings with an empty name already count as duplicates, and printing the bare name would leave a line that seems to be missing something. Putting each name in quotes makes that line read "" (2), and a null name comes out the same way because concatenation treats null as empty. The count in brackets uses only digits and punctuation, so I add no new words that would need translating beside the resource text. Groups come out in order of first occurrence in the list GetMappings returns, which is probably the order on screen from top to bottom.

The options form creates this control with its parameterless constructor for the CSVMappings section, and that is untouched, as are the signature of ValidateMappings, the caption, the button and the icon. A test should pin down the description of the duplicates: nothing for A, B, C; one line with a count of 2 for A, B, A; two lines, A before B, for A, B, B, A; and a quoted empty name for two blank mappings. It should also confirm that A and a stay separate names.

@@ -62,19 +62,19 @@
     {
         List<CSVMapping> mappings = GetMappings();
 
-        int id = mappings.Count();
-        // Duplicates are found by comparing the total with the count of distinct names; for names
-        // A, B, A this gives 3 against 2, so a message is shown and false is returned.
-        int cnt = mappings.Select(m => m.Name).Distinct().Count();
-
-        bool b = id == cnt;
-        if (!b)
-        {
-            MessageBox.Show(ResourceText.DuplicateMappingNamesMessage(), ResourceText.NotConfiguredCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // The repeated names are listed below the general message, so the user can see which
+        // mappings to rename; for names A, B, A the list holds the single line "A" (2).
+        List<string> duplicates = DescribeDuplicateNames(mappings);
+        if (duplicates.Count > 0)
+        {
+            string text = ResourceText.DuplicateMappingNamesMessage()
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, duplicates.ToArray());
+            MessageBox.Show(text, ResourceText.NotConfiguredCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return false;
         }
-        return b;
+        return true;
     }
 
     private List<CSVMapping> GetMappings()
@@ -83,6 +83,16 @@
         // reversing it returns the mappings top to bottom.
         return
             flowLayoutPanel1.Controls.Cast<MappingSelectorControl>().Reverse().Select(c => c.GetMapping()).ToList();
+    }
+
+    private static List<string> DescribeDuplicateNames(List<CSVMapping> mappings)
+    {
+        // Each name is quoted so that a blank one still shows up as "" in the message.
+        return mappings
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => "\"" + g.Key + "\" (" + g.Count() + ")")
+            .ToList();
     }
 
     private void bAdd_Click(object sender, EventArgs e)
